The last-approved package lookups only take a plain int id. A package whose page, menu, file, setting or component id is unset ends up being looked up as id 0, which looks just like "nothing approved yet". Callers need a way to pass the optional id so that a missing or invalid id is reported clearly.

IPublishService has one last-approved lookup per object kind: page, menu, file, setting and page component. Each takes an int id. The package foreign keys are nullable, so callers convert them first; PublishController does `pack.PACK_MenuID.GetValueOrDefault()` and `pack.PACK_FileID.GetValueOrDefault()`. When the key is null, the call becomes a query for id 0. The page implementation filters on `PACK_PageID == id`, so id 0 matches nothing and probably comes back as an empty or failed ServiceResult. That result cannot be told apart from a real object that has never been approved. Negative ids pass through the same way.

The abstract int signatures cannot change, because PublishService implements them and every existing caller passes an int. Instead I add `int?` overloads as default interface members. Each one checks the id and then delegates to the matching int lookup. The check lives in a single private static helper, so all five kinds share the same rule and the same message. I throw ArgumentOutOfRangeException rather than returning a failed result. The visible code never constructs a ServiceResult, and a missing foreign key is a caller error, not a "not found" outcome. The helper uses `id > 0`. On an `int?` that comparison is false for null, so null and non-positive values are rejected by the same test.

Overload resolution stays safe. An int argument still binds exactly to the abstract int method, so current calls resolve as they do today. Inside each default body, `RequireObjectId` returns an int, so the delegation reaches the int overload and cannot recurse. No implementing class has to change. Tests should check that null, 0 and -3 each throw with parameter name `id`, and that a valid nullable id reaches the same implementation as the int call.

Examples: a package with PACK_MenuID null, passed directly, throws ArgumentOutOfRangeException with actual value null. Today the same package turns into a lookup for menu id 0. A nullable id holding 7 calls GetLastApprovedPackageByMenuIdAsync(7), exactly as the int form does now.

@@ -206,6 +206,23 @@
         Task<ServiceResult<Package>> GetLastApprovedPackageByFileIdAsync(int id);
         Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int id);
         Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int id);
+        /// <summary>
+        /// Nullable-id forms of the last-approved lookups, for callers holding an optional foreign
+        /// key. A missing or non-positive id throws ArgumentOutOfRangeException instead of being
+        /// looked up as id 0.
+        /// </summary>
+        Task<ServiceResult<Package>> GetLastApprovedPackageByPageIdAsync(int? id) =>
+            GetLastApprovedPackageByPageIdAsync(RequireObjectId(id));
+        Task<ServiceResult<Package>> GetLastApprovedPackageByMenuIdAsync(int? id) =>
+            GetLastApprovedPackageByMenuIdAsync(RequireObjectId(id));
+        Task<ServiceResult<Package>> GetLastApprovedPackageByFileIdAsync(int? id) =>
+            GetLastApprovedPackageByFileIdAsync(RequireObjectId(id));
+        Task<ServiceResult<Package>> GetLastApprovedPackageBySettingIdAsync(int? id) =>
+            GetLastApprovedPackageBySettingIdAsync(RequireObjectId(id));
+        Task<ServiceResult<Package>> GetLastApprovedPackageByPcomIdAsync(int? id) =>
+            GetLastApprovedPackageByPcomIdAsync(RequireObjectId(id));
+        private static int RequireObjectId(int? id) =>
+            id > 0 ? id.Value : throw new ArgumentOutOfRangeException(nameof(id), id, "A last-approved lookup needs a positive object id.");
         Task<ServiceResult<Package>> AddPackageObjAsync(Package package);
         /// <summary>
         /// Both command forms take raw SQL text and report the outcome as a bool in ServiceResult.
